A user's session goes away only when the last login on it logs out. If a client dies without logging out, its login keeps counting, so the session stays in the connection manager and nobody can end it for that one user. Operators need a way to end a given user's session outright, however many logins it still has. The session should be disconnected and released just as after a last logout, and the user's next login should start a fresh one. A user with no session is not an error. Ordinary logout must behave as it does today.

The only per-user path that takes a session out of the map is the tail of LogoutUserTasks. It reads the number of logins left from logoutTask.Prop1 and acts only when numberSessionsLeft <= 0. At that point it removes the user from _activeSessions and enqueues ReleaseSession on the plain queue. Everything therefore depends on each login being matched by a logout.

That is a fair rule while clients behave, but it has no answer for one that disappears. Say a user has two logins and one client crashes. The surviving client logs out, LogOut reports 1, the test 1 <= 0 is false, and the entry stays. No further logout is coming for the dead client, so the session keeps its place for as long as the manager runs. An administrator could try to imitate the missing logout, but LogoutUser wants the hClient, the isClient flag and the location of the lost login, and those are probably not at hand.

What is missing is an operation keyed on the user alone. I add a public CloseUserSession that takes a TorlerenUser and returns a plain ITask. It follows LogoutUser in shape: a null return once the manager is no longer valid, an information log entry with the user name and locale id, then an IterativeTask on _sequentialCompletionTaskQueue. The caller enqueues the returned task, as with the other entry points.

Running on the sequential queue matters more than convenience. Logins and logouts are steps there, and the class summary promises that they are applied one after another. If the close touched the dictionary on the caller's thread, it could remove an entry in the middle of a login that has just found it. As a queued step it falls either wholly before or wholly after that login. The summary and the comment at the top should both mention the new operation, since they list what changes the map.

I considered a force flag on LogoutUser instead. That would leave callers passing a client handle and location that mean nothing for a forced close, and LogOut would still be called for a login that may not exist. Looping over LogOut until the count drops to zero is worse, because it needs the handle of every login. Going straight to the removal avoids both, and the existing LogoutUser signature stays as it is for the callers that pass its four arguments today.

The removal itself should exist once. The two statements in the logout branch, the Remove call and the enqueued ReleaseSession, move into a private RemoveSession that takes the user and the session. The logout branch calls it under the same numberSessionsLeft <= 0 condition, so ordinary logout does the same things in the same order. CloseUserSessionTasks calls it without any count. With the two logins above, the new step takes the entry out at once and queues the disconnect, where a logout reporting 1 leaves it alone.

I did think about making the forced close wait for the disconnect. It would give the returned task a stronger meaning, but the step would then hold up the sequential queue while a possibly unhealthy session shuts down, and other users' logins would queue behind it. Logout already declines to wait for that reason, so the close does the same. The consequence should be stated in the method's comment: when the task completes, the session is out of the map, but its disconnect may still be running.

A few edge cases follow from this. If the user has no session, the step finds nothing and ends quietly, so closing twice is harmless. If the manager is released between the call and the step, the validity check at the top of the enumerator ends it, as in the logout steps. A surviving client that logs out after the close finds no session, and LogoutUser gives a null result, which is also what a last logout gives.

One case needs checking outside this class. If the user logs in again after a forced close and an old client then logs out late, its handle reaches the new session's LogOut. How that treats an unknown handle is the session's business, probably ignoring it, but it should be confirmed. Also, the method lives on the class only; code holding an IConnectionManager cannot call it until the interface declares it, which is a separate step.

A test should log the same user in twice, run the close, and check that FindUserSession yields null and that the session was disconnected and released. A following login should yield a different session object. A second user's session should survive the first user's close, closing an unknown user should complete without throwing, and two logins followed by one ordinary logout should still leave the session in place.

@@ -3,9 +3,10 @@
  * sequential queue. The work itself lives in private enumerator methods that yield child tasks and
  * recheck _isValid after each one, stopping once Release has run. Login finds or creates the
  * user's session and then logs the user in; logout removes and releases the session once no logins
- * remain on it. A configuration update stores the configuration, passes DB client log settings to
- * the native methods and sends the configuration to every active session. Release marks the
- * manager invalid first, then empties the map and releases each session.
+ * remain on it, and CloseUserSession does the same whatever logins remain. A configuration update
+ * stores the configuration, passes DB client log settings to the native methods and sends the
+ * configuration to every active session. Release marks the manager invalid first, then empties
+ * the map and releases each session.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// Keeps one session per logged-in user, keyed by TorlerenUser. Every change to the session map
-    /// runs as a step on the sequential completion queue, so logins, logouts and configuration
-    /// updates are applied one after another.
+    /// runs as a step on the sequential completion queue, so logins, logouts, forced closes and
+    /// configuration updates are applied one after another.
     /// </summary>
     public class ConnectionManager : BaseReleasable, IConnectionManager
     {
@@ -134,6 +135,25 @@
             return new IterativeTask<IUserConnectionSession>(_sequentialCompletionTaskQueue, t => LogoutUserTasks(user, t, hClient, isClient, sUserLocation));
         }
 
+        /// <summary>
+        /// Ends the user's session however many logins remain on it, for example when a client has
+        /// gone away without logging out. Does nothing when the user has no session. Once the task
+        /// completes the session is out of the map, but its disconnect may still be running.
+        /// </summary>
+        public ITask CloseUserSession(TorlerenUser user)
+        {
+            if (!_isValid)
+            {
+                return null;
+            }
+
+            LoggingHelper.WriteLog(LoggingConstraint.Create(30, TraceEventType.Information, "AlarmServerComms"),
+                FormattedMethodName("ConnectionManager.CloseUserSession"), LoggedInternals(), FormatHelper.Create("UserName = {0}, LocaleId = {1}", user.UserName, user.LocaleId));
+
+            return new IterativeTask(_sequentialCompletionTaskQueue,
+                t => CloseUserSessionTasks(user));
+        }
+
         public virtual ITask<IUserConnectionSession> FindUserSession(TorlerenUser user)
         {
             if (!_isValid)
@@ -331,10 +351,7 @@
                 var numberSessionsLeft = logoutTask.Prop1;
                 if (numberSessionsLeft <= 0)
                 {
-                    _activeSessions.Remove(user);
-                    // The release is enqueued on the plain queue and not waited on, so the logout
-                    // finishes without waiting for the disconnect.
-                    new IterativeTask(_taskQueue, t => ReleaseSession(session.Item2)).Enqueue();
+                    RemoveSession(user, session.Item2);
                 }
             }
 
@@ -342,6 +359,31 @@
             // still-live session when logins remain.
             var tuple = FindSession(user);
             maintask.Prop1 = tuple == null ? null : tuple.Item2;
+        }
+
+        private IEnumerator<ITask> CloseUserSessionTasks(TorlerenUser user)
+        {
+            if (!_isValid)
+            {
+                yield break;
+            }
+
+            var session = FindSession(user);
+
+            // The logins are not logged out one by one, because their client handles are not known
+            // here. The session is removed as a whole.
+            if (session != null)
+            {
+                RemoveSession(user, session.Item2);
+            }
+        }
+
+        private void RemoveSession(TorlerenUser user, IUserConnectionSession session)
+        {
+            _activeSessions.Remove(user);
+            // The release is enqueued on the plain queue and not waited on, so the calling step
+            // finishes without waiting for the disconnect.
+            new IterativeTask(_taskQueue, t => ReleaseSession(session)).Enqueue();
         }
 
         private IEnumerator<ITask> ReleaseSession(IUserConnectionSession session)
